The treasure-map window gives the player no time limit, even though it has a time label and a 30-second value. The label never changes, and the window stays open until the player closes it. Also, a second slot can be clicked before the server answers the first pick. Both picks are then priced at the same step and can go past the allowed number of picks.

The window should count down on the label once the rewards are filled in. When the time runs out, any picks that are still free should be made for the player, one after another, and then the window should close. While a pick is waiting for its result, no other pick should be sent.

Today `LastTime` is set to 30.0f in the field and again in `InitCompent`, and `TimeLabel` is looked up from "Label_Time". Neither is used after that. Nothing counts down, nothing writes to the label, and nothing happens after thirty seconds. The window stays up until the player presses "Btn_OK" (working through tip 2 if no pick has been made yet), or until bad data makes `InitData` call `Hide`. The pieces of a timed pick session are all in place, but the session itself was never built.

The second weakness comes from how picks are counted. `HaveOpenNum` only grows in `ShowData`, when the server's result arrives. The click handler checks `HaveOpenNum < MaxOpenNum` and prices the pick at `CostInfo[HaveOpenNum]`, and neither value changes between the send and the result. Take `MaxOpenNum` 1 and `CostInfo[0].nCostValue` 0. A player who clicks slot 2 and then slot 4 before the answer arrives sends two `MSGC2S_TREASURE_SELECT_REWARD` messages, and the client treats both as the free first pick. Any automatic pick on timeout has the same problem, so the countdown cannot be built without first tracking a pick that is still pending.

I keep the 30 seconds as a named constant, `PickTime`, and use it for the field's start value, for the reset in `InitCompent`, and for the start of the timer. Next to it come four fields. `bTiming` says the countdown is running. `bWaitResult` says a pick has been sent and has no result yet. `bOpened` marks the slots whose result has come back. `LastShowSecond` lets the label be rewritten only when the whole second changes, not on every frame.

The countdown must not start in `Show`. `InitData` calls `Show` first and fills the slots afterwards, so if the timer started in `Show` the label would run before any reward is on screen. `InitCompent` therefore clears `bTiming`, `bWaitResult`, `LastShowSecond` and `bOpened` along with the counters it already resets. `InitData` then starts the timer after `ShowCost(0)` and `ShowMoney()`. There is one condition: no entry may have goods index 0. In that case the loop already calls `Hide` and logs an error, but it keeps going. I add a local `bValid` flag so that such a map never starts a countdown on a window that has just been hidden. I also update the doc comment on `InitData` to say so.

The ticking happens in a Unity `Update` method. The window is a component with a `transform`, so it is probably a MonoBehaviour through `UIWindow`, and a private `Update` is the usual way to tick it. Whether `UIWindow` already declares its own `Update` still has to be checked. While `bTiming` is true, `Update` subtracts `Time.deltaTime`, clamps at zero and refreshes the label. Once the time is zero it calls the timeout handler on every frame. The label shows `Mathf.CeilToInt(LastTime)`, so it reads "30" at the start and "0" only when the time is really up. I show the bare number and no formatted string, because I have no string id for it.

What should timeout do? Closing at once would be the simplest choice, but it would throw away picks the player is entitled to for free. A player who walks off and comes back to a closed window would have lost them. Making paid picks automatically is out of the question, because tip 1 exists so the player agrees to spend gold or gems. So the timeout handler first waits while `bWaitResult` is set. Then, if `HaveOpenNum < MaxOpenNum` and `CostInfo[HaveOpenNum].nCostValue == 0`, it sends a pick for the first slot that is clickable, not `bHaveClick` and not in `bOpened`. Otherwise it calls `Hide`. Because the handler runs every frame after zero and waits for each result, the free picks happen one at a time. The window closes on the first frame where the next pick costs something or no slot is left. This rule does not count cost type 1 or a ticked checkbox as free. Those only skip the confirmation tip for a player who is clicking by hand.

Sending now happens in one place. A new `SendSelect` stores the slot in `CurChoseIndex`, sets `bWaitResult` and serializes the same message with the same `nPos` byte the two existing send sites build. The free path in `_OnClick` and the confirm path in `OnMessageBox` both go through it, so the message the server receives does not change. `ShowData` clears `bWaitResult` before its `nPos < 6` check, so a result for a position it ignores still ends the wait. Inside the check it also marks `bOpened[msg.nPos]`. I track opened slots myself because I do not know whether `Roation` or `SetData` sets `bHaveClick` on the item. Probably one of them does, since the click guard reads it, but the timeout search should not depend on that.

`_OnClick` ignores a slot click while `bWaitResult` is set, when the slot is in `bOpened`, or when `LastTime <= 0`. That closes the double-click hole and stops the player from racing the automatic picks. `OnMessageBox` with index 1 now sends only if `bTiming` is true, time remains and nothing is pending. A confirmation tip can still be open when the window times out and hides. Pressing its OK afterwards must not spend money on a window that is already gone. The index 2 path, which hides the window, stays as it is.

`Hide` sets `bTiming` and `bWaitResult` to false before `base.Hide()`. This stops `Update` from calling the timeout handler again on a closed window, however the window was closed: the player's OK, tip 2, bad data in `InitData`, or the timeout itself. The logging calls in `Hide` still run first, so a timed-out close is logged the same way as a manual one.

Here is one example. Take `MaxOpenNum` 3, `CostInfo[0]` with value 0, and `CostInfo[1]` with type 2 and value 50. The player makes no picks. Today the label shows whatever the prefab holds and the window stays open indefinitely. With the countdown, the label counts from 30 down to 0. On the first frame at zero, slot 0 (if it is clickable) is picked for free. When its result arrives, `HaveOpenNum` becomes 1. `CostInfo[1].nCostValue` is 50, so the next frame hides the window. If the player had already made the free pick by hand, the window would simply close at zero.

Now take the double click with `MaxOpenNum` 1 and a free first pick. Today two pick messages are sent. With the new guard, the click on slot 4 is ignored until the result for slot 2 arrives. By then `HaveOpenNum` is 1, and the existing else branch shows tip 0 with string 100251.

Some edge cases remain. If the server never answers a pick, `bWaitResult` stays set and the window sits at zero without closing. I accept that rather than guess at a retry rule, and the player can still press "Btn_OK". After all picks are used, the timer keeps running and closes the window at zero. That matches the wish for a bounded session. `CostInfo[HaveOpenNum]` is indexed under the same `HaveOpenNum < MaxOpenNum` condition the click path already relies on, so the array-length assumption does not change.

A test should pin down these points. The countdown does not start before `InitData`, and it does not start when an entry has goods index 0. A second slot click while a pick is pending sends nothing. At zero, free picks are sent one per result and the window then hides. Confirming tip 1 after a timeout sends nothing. I also update the header comment so it no longer describes a window without a timer.

@@ -4,7 +4,10 @@
  * picked reward, or show or hide the treasure button. The number of picks is capped at MaxOpenNum,
  * and the next pick costs CostInfo[HaveOpenNum]. A pick is sent at once when it is free, when the
  * checkbox is ticked, or when the cost type is 1; otherwise tip 1 asks for confirmation first.
- * HaveOpenNum advances only when the server's result arrives.
+ * HaveOpenNum advances only when the server's result arrives, and no further pick is sent until it
+ * does. Once the slots are filled a countdown of PickTime seconds runs on the time label. When it
+ * reaches zero, every pick that is still free is made on an unopened slot, one result at a time,
+ * and then the window closes.
  */
 using System;
 using UnityEngine;
@@ -17,7 +20,24 @@
     /// </summary>
     private BuriedItem[] Btn_Item = new BuriedItem[6];
     private UICheckbox Check;
-    private float LastTime = 30.0f;
+    /// <summary>
+    /// Seconds a treasure map stays open for picking.
+    /// </summary>
+    private const float PickTime = 30.0f;
+    /// <summary>
+    /// Seconds left. Counts down in Update while bTiming is set and stops at 0.
+    /// </summary>
+    private float LastTime = PickTime;
+    private bool bTiming = false;
+    /// <summary>
+    /// Set when a pick has been sent and its result has not arrived yet.
+    /// </summary>
+    private bool bWaitResult = false;
+    /// <summary>
+    /// Slots whose pick result has arrived for the current map.
+    /// </summary>
+    private bool[] bOpened = new bool[6];
+    private int LastShowSecond = -1;
     private bool bInit = false;
 
     /// <summary>
@@ -39,8 +59,14 @@
     void InitCompent()
     {
         HaveOpenNum = 0;
-        LastTime = 30.0f;
+        LastTime = PickTime;
         CurChoseIndex = 0;
+        // The countdown starts only when InitData has filled the slots.
+        bTiming = false;
+        bWaitResult = false;
+        LastShowSecond = -1;
+        for (int i = 0; i < bOpened.Length; i++)
+            bOpened[i] = false;
         if (bInit)
         {
             Check.isChecked = false;
@@ -77,6 +103,9 @@
         MySingleton<NMLoger>.Instance.MyMoney();
         SDKManager.Instance.NMLog(102, 103, MySingleton<NMLoger>.Instance.Logs);
 
+        // A hidden window neither counts down nor waits for a pick.
+        bTiming = false;
+        bWaitResult = false;
         base.Hide();
     }
     public override void OnUIEvent(string name, EUIEvent envent)
@@ -98,6 +127,8 @@
             {
                 // Slots that are not clickable or have already been opened ignore clicks.
                 if (Btn_Item[index].bCanClick == false || Btn_Item[index].bHaveClick) return;
+                // While a pick waits for its result, or once the time is up, clicks are ignored.
+                if (bWaitResult || bOpened[index] || LastTime <= 0) return;
                 if (HaveOpenNum < MaxOpenNum)
                 {
                     CurChoseIndex = index;
@@ -106,9 +137,7 @@
                     // text. OnMessageBox sends the pick once the player confirms.
                     if (CostInfo[HaveOpenNum].nCostValue == 0 || Check.isChecked || CostInfo[HaveOpenNum].nCostType == 1)
                     {
-                        MSGC2S_TREASURE_SELECT_REWARD msg = new MSGC2S_TREASURE_SELECT_REWARD();
-                        msg.nPos = (byte)CurChoseIndex;
-                        UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
+                        SendSelect(index);
                         return;
                     }
                     string str = CostInfo[HaveOpenNum].nCostValue.ToString();
@@ -168,7 +197,8 @@
     /// <summary>
     /// Calls Show first, so the components exist and the counters are reset before filling. Each
     /// entry is placed by its nPos, not by the loop index. An entry with goods index 0 hides the
-    /// window and logs an error, but the loop keeps going.
+    /// window and logs an error, but the loop keeps going; such a map gets no countdown. Otherwise
+    /// the countdown starts once every slot is filled.
     /// </summary>
     void InitData(CmdInfo cmd)
     {
@@ -177,10 +207,12 @@
         MaxOpenNum = msg.nMaxCount;
         HaveOpenNum = 0;
         CostInfo = msg.CostInfo;
+        bool bValid = true;
         for (int i = 0; i < 6; i++)
         {
             if (msg.posGoods[i].nGoodsIndex == 0)
             {
+                bValid = false;
                 Hide();
                 Helper.LogError("发送的物品ID为0 index为 " + i.ToString());
             }
@@ -190,13 +222,18 @@
         MoneyLabel.gameObject.SetActive(true);
         ShowCost(0);
         ShowMoney();
+        if (bValid)
+            StartTiming();
     }
     void ShowData(CmdInfo cmd)
     {
         MSGS2C_TREASURE_SELECT_RESULT msg = MySerializer.Deserialize<MSGS2C_TREASURE_SELECT_RESULT>(cmd.body);
+        // Any result ends the wait, so the next pick can be made.
+        bWaitResult = false;
         // Results for positions 6 and above are ignored.
         if (msg.nPos < 6)
         {
+            bOpened[msg.nPos] = true;
             Btn_Item[msg.nPos].SetData(msg.nGoodsIndex, msg.nNum, msg.nExp);
             Btn_Item[msg.nPos].Roation();
             HaveOpenNum++;
@@ -257,6 +294,79 @@
     }
 
 
+    /// <summary>
+    /// Starts the countdown for the map that InitData has just filled.
+    /// </summary>
+    void StartTiming()
+    {
+        LastTime = PickTime;
+        LastShowSecond = -1;
+        bTiming = true;
+        ShowTime();
+    }
+    void Update()
+    {
+        if (!bTiming) return;
+        if (LastTime > 0)
+        {
+            LastTime -= Time.deltaTime;
+            if (LastTime < 0) LastTime = 0;
+            ShowTime();
+        }
+        if (LastTime <= 0)
+            OnTimeOut();
+    }
+    /// <summary>
+    /// Shows whole seconds rounded up, so the label reads 30 at the start and 0 only when the
+    /// time is up. The label is written only when the second changes.
+    /// </summary>
+    void ShowTime()
+    {
+        int second = Mathf.CeilToInt(LastTime);
+        if (second == LastShowSecond) return;
+        LastShowSecond = second;
+        TimeLabel.text = second.ToString();
+    }
+    /// <summary>
+    /// Runs every frame once the time is up. While picks remain and the next one costs nothing,
+    /// it picks the first unopened slot and waits for the result. When no free pick or no slot is
+    /// left, it hides the window. Paid picks are never made for the player.
+    /// </summary>
+    void OnTimeOut()
+    {
+        if (bWaitResult) return;
+        if (HaveOpenNum < MaxOpenNum && CostInfo[HaveOpenNum].nCostValue == 0)
+        {
+            int pos = FindUnopenedSlot();
+            if (pos >= 0)
+            {
+                SendSelect(pos);
+                return;
+            }
+        }
+        Hide();
+    }
+    int FindUnopenedSlot()
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            if (Btn_Item[i].bCanClick == false || Btn_Item[i].bHaveClick || bOpened[i]) continue;
+            return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Sends the pick for one slot and blocks further picks until its result arrives.
+    /// </summary>
+    void SendSelect(int pos)
+    {
+        CurChoseIndex = pos;
+        bWaitResult = true;
+        MSGC2S_TREASURE_SELECT_REWARD msg = new MSGC2S_TREASURE_SELECT_REWARD();
+        msg.nPos = (byte)CurChoseIndex;
+        UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
+    }
+
     public override void OnMessageBox(int index, EBtnType btnType)
     {
         switch (btnType)
@@ -264,12 +374,11 @@
             case EBtnType.OK:
                 {
                     // Confirmation of a paid pick sends the slot stored in CurChoseIndex when the
-                    // item was clicked.
+                    // item was clicked, but only while time remains and no other pick is pending.
                     if (index == 1)
                     {
-                        MSGC2S_TREASURE_SELECT_REWARD msg = new MSGC2S_TREASURE_SELECT_REWARD();
-                        msg.nPos = (byte)CurChoseIndex;
-                        UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
+                        if (bTiming && LastTime > 0 && !bWaitResult)
+                            SendSelect(CurChoseIndex);
                     }
                     else if (index == 2)
                     {
